When a nested session caches an object that an enclosing session has already cached, leaving the nested session drops the object entirely. The enclosing session is still open, yet its lookup now misses and the instance it had been using is lost, along with that instance's property values. It should be possible to create the cache so that leaving a nested session gives the enclosing session its own instance back. This must be opt-in: a cache created the way it is today has to keep evicting exactly as it does now.

The gap is in how sessions and the object cache fit together. `_objectCache` holds one instance per script object, and each open session only has a set of the script objects cached while it was innermost. `CacheObjectInstance` overwrites whatever instance was there and then adds the key to the innermost set. At that moment the earlier instance is forgotten: nothing records that an enclosing session was relying on it.

`LeaveSession` then pops the innermost set, clears the property cache of whichever instance is current for each key, and removes the key. The comment there says plainly that an object cached again in an inner session is evicted with that session even if an outer one also recorded it. So this is known behaviour, not an accident, but it leaves the outer session with a hole until the object is cached again.

Take script object X. The outer session caches instance A1 for it, an inner session opens and caches A2. On leaving the inner session today, A2 has its properties cleared and X is removed, so `TryGetCachedObjectInstance` returns false for X although the outer session is still open. When the outer session ends, its own set still lists X, the lookup misses, and the entry is skipped, so A1 is never cleared either. With restoring enabled, the inner session remembers A1 when A2 replaces it. Leaving clears A2 and puts A1 back, the outer session finds A1, and its own end clears A1 and removes X.

To do this, a session has to remember a value per key and not just the key. I turn each set into a dictionary from script object to the instance to put back, with null meaning there is none. The alternative is a complete object cache per session with lookups walking the stack outwards. That would change the lookup path for everybody and make the sweep after the outermost session more involved, for a case that only arises when a key is cached again. Recording the displaced instance keeps lookups a single dictionary access.

The behaviour has to be a choice. Code that depends on a miss after an inner session, perhaps to force a fresh instance, would silently get an older one if restoring became the default. `ScriptContext` and `ScriptFactory` both construct the cache with no arguments, so I keep a real parameterless constructor that passes false to a new one taking a bool. I prefer that to a single constructor with an optional parameter, because already compiled callers also keep the constructor they bind to.

The flag is best consulted in one place only, when the object is recorded. If restoring is off, null is stored, and `LeaveSession` merely asks whether there is an instance to put back. That way the default path still ends in the same clear and remove, and a cache without the option does not hold references to displaced instances until the session ends.

Ordering matters in `CacheObjectInstance`. The displaced instance has to be read before the assignment overwrites it, so the recording moves ahead of the write. Caching the same object twice within one session also needs care. If the inner session caches A2 and then A3, the instance to put back is still A1, so only the first caching in a session may record anything. That is why I check for the key first and leave an existing record alone; with the set, a second `Add` was simply a no-op.

Deeper nesting follows from the same rule. With A1, A2 and A3 cached for X at three levels, the innermost session records A2 and the middle one records A1, so leaving them in turn brings back A2 and then A1. An instance cached before any session was open can also be displaced by the outermost one. It is put back briefly, and the sweep that follows once no session is active clears its properties and evicts it, so nothing survives longer than it should.

One case is slightly subtle: the inner session may cache the very same instance the outer one holds. Leaving then clears its property cache and puts it back. The outer session keeps its instance but loses the property values. I accept that, since values stored during the inner session could be stale and they are probably just evaluated again on demand.

Tests should pin down both modes. For the default constructor, A1 outside and A2 inside must still give a miss after the inner session is left. With restoring on, the same steps must return A1, with A2 cleared and A1 not yet cleared, and leaving the outer session must clear A1 and end in a miss. I would add the double caching within one session, the three-level case, and an object first cached only in the inner session, which must be evicted in either mode.

@@ -6,17 +6,42 @@
     /// <summary>
     /// An object instance cache for script objects
     /// </summary>
-    /// <remarks />
+    /// <remarks>
+    /// By default, leaving a session evicts every object cached in it, even if an outer session
+    /// had cached the same object. Optionally, the outer session gets its own instance back.
+    /// </remarks>
     public class ScriptObjectInstanceCache : IScriptObjectInstanceCache
     {
         private readonly IDictionary<ScriptObjectBase, IScriptObjectInstance> _objectCache
             = new Dictionary<ScriptObjectBase, IScriptObjectInstance>();
 
         /// <summary>
-        /// One set per nested session; only the innermost session records newly cached objects.
+        /// One map per nested session; only the innermost session records newly cached objects.
+        /// The value is the instance to put back when the session is left, or null if there is none.
         /// </summary>
-        private readonly Stack<HashSet<ScriptObjectBase>> _sessionObjects = new Stack<HashSet<ScriptObjectBase>>();
+        private readonly Stack<Dictionary<ScriptObjectBase, IScriptObjectInstance>> _sessionObjects
+            = new Stack<Dictionary<ScriptObjectBase, IScriptObjectInstance>>();
         private readonly HashSet<IScriptObjectInstance> _globalObjects = new HashSet<IScriptObjectInstance>();
+        private readonly bool _restoreOuterInstances;
+
+        /// <summary>
+        /// Creates a cache that evicts every object cached in a session when that session is left.
+        /// </summary>
+        public ScriptObjectInstanceCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache, optionally restoring instances that were replaced in a nested session.
+        /// </summary>
+        /// <param name="restoreOuterInstances">
+        /// Whether leaving a session puts back the instances that were cached before it replaced them.
+        /// </param>
+        public ScriptObjectInstanceCache(bool restoreOuterInstances)
+        {
+            _restoreOuterInstances = restoreOuterInstances;
+        }
 
         private bool HasActiveSession => _sessionObjects.Count > 0;
 
@@ -26,7 +51,7 @@
         /// <remarks />
         public void EnterSession()
         {
-            _sessionObjects.Push(new HashSet<ScriptObjectBase>());
+            _sessionObjects.Push(new Dictionary<ScriptObjectBase, IScriptObjectInstance>());
         }
 
         /// <summary>
@@ -41,15 +66,22 @@
             }
 
             // Only objects cached while this session was innermost are evicted; outer sessions
-            // keep their entries.
-            foreach (ScriptObjectBase scriptObject in _sessionObjects.Pop())
+            // keep their other entries.
+            foreach (KeyValuePair<ScriptObjectBase, IScriptObjectInstance> entry in _sessionObjects.Pop())
             {
-                if (TryGetCachedObjectInstance(scriptObject, out IScriptObjectInstance instance))
+                if (TryGetCachedObjectInstance(entry.Key, out IScriptObjectInstance instance))
                 {
                     instance.ClearPropertyCache();
-                    // An object cached again in an inner session belongs to that session too, so
-                    // the inner session evicts it even if an outer one also recorded it.
-                    _objectCache.Remove(scriptObject);
+                    if (entry.Value != null)
+                    {
+                        _objectCache[entry.Key] = entry.Value;
+                    }
+                    else
+                    {
+                        // Unless outer instances are restored, an object cached again in an inner
+                        // session is evicted with it even if an outer one also recorded it.
+                        _objectCache.Remove(entry.Key);
+                    }
                 }
             }
 
@@ -80,13 +112,25 @@
         /// <remarks />
         public void CacheObjectInstance(IScriptObjectInstance scriptObjectInstance)
         {
+            ScriptObjectBase scriptObject = scriptObjectInstance.ScriptObject;
+            if (HasActiveSession)
+            {
+                // Only the first caching in a session can replace an instance from outside it.
+                Dictionary<ScriptObjectBase, IScriptObjectInstance> session = _sessionObjects.Peek();
+                if (!session.ContainsKey(scriptObject))
+                {
+                    IScriptObjectInstance outerInstance = null;
+                    if (_restoreOuterInstances)
+                    {
+                        TryGetCachedObjectInstance(scriptObject, out outerInstance);
+                    }
+                    session.Add(scriptObject, outerInstance);
+                }
+            }
+
             // Replaces any earlier instance for the same script object. Without an active session
             // the entry is evicted when the next outermost session is left, or by Dispose.
-            _objectCache[scriptObjectInstance.ScriptObject] = scriptObjectInstance;
-            if (HasActiveSession)
-            {
-                _sessionObjects.Peek().Add(scriptObjectInstance.ScriptObject);
-            }
+            _objectCache[scriptObject] = scriptObjectInstance;
         }
 
         /// <summary>
